The shared evaluation context holds the client's install folder, the expert's account guid and the database folder, but gives no help in turning them into real locations. Each consumer glues its own literals onto the install folder to reach the expert's temp folder, the ziZhi folder or a stored file. The connection string is only clean when the database folder has no trailing separator. Let the context itself supply those three kinds of location, and accept folders written with or without a trailing separator, in the connection string too. Values callers set must still read back exactly as they were set.

The context object stores AppStartupPath, UserGuid and DBSourceFilePath as auto-properties, so it hands back whatever string was put in. The only place where it turns a stored folder into something usable is GetConnectionString, which concatenates DBSourceFilePath, a backslash and the database file name. Everything else that depends on the install folder has to be assembled by whoever needs it.

That assembly does happen elsewhere in the program. One consumer builds AppStartupPath, then \Temp\, then UserGuid; another builds AppStartupPath plus \ziZhi\; two more append a stored FilePath after dropping its first character with Substring(1). The folder names and the joining rule are therefore knowledge about the layout under the install folder, while the object that owns the install folder knows none of it. This is the natural home for that knowledge.

The joining rule is fragile as well. The comment in GetConnectionString says outright that DBSourceFilePath must have no trailing separator. The property's own summary only calls it the path of the DB file, which is misleading, because the code treats it as a folder. Someone who sets D:\Client\DB\ gets a doubled backslash in the data source. Windows usually tolerates that, but it leaves two spellings for one database, and the rule is hidden inside a method body where the person setting the value is unlikely to look.

I considered cleaning the values in the setters, so that every reader would see a folder without a trailing separator. I reject that because AppStartupPath and DBSourceFilePath are public and already read or set by other code, and a value that reads back differently from what was stored is a surprise nobody asked for. Joining carefully at the moment a path is built gives the same benefit and leaves the stored strings alone.

Path.Combine is the other obvious candidate, but it does not suit these inputs. It throws on a null folder, whereas the present concatenation treats an unset DBSourceFilePath as empty text. It also discards the folder when the second part begins with a separator, which a stored file path may well do. A small private JoinPath that trims separators on both sides of the joint and puts exactly one backslash between them is easier to reason about. It treats null as empty, so an unset DBSourceFilePath produces the same connection string as today.

With DBSourceFilePath set to D:\Client\DB, the present line yields a data source of D:\Client\DB\ followed by the file name, and the new line yields exactly the same text. With D:\Client\DB\ the present line yields D:\Client\DB\\ followed by the file name, while the new one has a single backslash. The Pooling and FailIfMissing settings keep their values and order. A network folder beginning with two backslashes is safe too, since only the end of the folder is trimmed.

For the expert's temp folder I add a read-only property, UserTempDirPath. With AppStartupPath at D:\Client and UserGuid at abc it gives D:\Client\Temp\abc, which is the string the existing concatenation produces. If UserGuid is unset it gives D:\Client\Temp\, again matching the concatenation. With the install folder written as D:\Client\ the result is still D:\Client\Temp\abc, where gluing by hand would double the backslash. A drive root such as D:\ becomes D:\Temp\abc, because the backslash is put back after the trim.

ZiZhiDirPath deliberately ends with a backslash, unlike the temp folder. The consumer that builds this path today ends it that way, probably because it appends file names directly. Matching that shape means it can switch over without touching the rest of its code, and the summary states the trailing separator so that nobody has to guess.

The stored file paths need more thought. Dropping the first character blindly only makes sense if that character is a marker, probably a tilde or a dot in front of a separator. GetAppFilePath therefore turns forward slashes into backslashes and drops the first character only when it is one of those two and a separator follows. So ~/Files/a.pdf under D:\Client becomes D:\Client\Files\a.pdf. A path like \Files\a.pdf gives the same result, whereas Substring(1) would leave D:\ClientFiles\a.pdf. A one-letter folder, as in a\b.pdf, keeps its name because a letter is not a marker.

A null file path still fails with a NullReferenceException, as calling Substring on it does, and I see no reason to hide that. An empty one yields the install folder with a trailing backslash instead of an exception. A path that already carries a drive letter is not what this method is for, and its parameter comment asks for a path relative to the install folder. Before the existing consumers are moved over, it still has to be checked which markers the stored data really uses.

The new locations are computed on each read rather than stored. The context's values can be set at any time and in any order, so a stored copy could fall out of step with UserGuid or AppStartupPath. The comment on the single instance should say this, since it describes how values are held. The separator array is a static field declared after the instance field, which is harmless: the instance is created first, but building it does not touch the array. The summaries of UserGuid and DBSourceFilePath also need to state what the values now mean to the paths.

A test should pin the connection string for a database folder with and without a trailing separator, expecting identical text, and confirm that DBSourceFilePath reads back unchanged. It should cover the temp and ziZhi locations for both spellings of the install folder, including a drive root, and check that changing UserGuid changes the temp location at the next read. For stored files, the tilde, dot, leading-separator and one-letter-folder cases are the ones worth fixing in place, because that is where the rule differs from simply dropping a character.

@@ -1,6 +1,7 @@
 namespace Alvorio.ZTBIntelligentEvaluation.Common
 {
     //项目全局缓存
+    //同时提供由缓存值得出的本地路径(临时目录、ziZhi目录、安装目录下的文件)
     public class ZTBIntelligentEvaluationGlobalCache
     {
         #region 单实例
@@ -8,7 +9,8 @@
         /// <summary>
         /// The single instance is created when the type initializes. Its properties are plain
         /// fields that any caller can set at any time, so values are shared process-wide with no
-        /// locking.
+        /// locking. The derived paths are not stored: each read works them out from the values
+        /// held at that moment.
         /// </summary>
         private static readonly ZTBIntelligentEvaluationGlobalCache _instance = new ZTBIntelligentEvaluationGlobalCache();
 
@@ -24,12 +26,28 @@
         private string _RootDirPath;
 
         /// <summary>
+        /// 安装目录下存放各专家临时文件的目录名
+        /// </summary>
+        private const string TempDirName = "Temp";
+
+        /// <summary>
+        /// 安装目录下的ziZhi目录名
+        /// </summary>
+        private const string ZiZhiDirName = "ziZhi";
+
+        /// <summary>
+        /// 拼接路径时两端可识别的分隔符
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
         /// 专家姓名
         /// </summary>
         public string UserName { get; set; }
 
         /// <summary>
         /// 专家帐号guid
+        /// 同时作为该专家临时目录的目录名
         /// </summary>
         public string UserGuid { get; set; }
 
@@ -76,6 +94,43 @@
         /// 如D:\ZTBBiao 
         /// </summary>
         public string AppStartupPath { get; set; }
+
+        /// <summary>
+        /// 当前专家临时目录的绝对路径,末尾不带分隔符
+        /// 即安装目录\Temp\专家帐号guid
+        /// </summary>
+        public string UserTempDirPath
+        {
+            get { return JoinPath(JoinPath(AppStartupPath, TempDirName), UserGuid); }
+        }
+
+        /// <summary>
+        /// ziZhi目录的绝对路径,末尾带分隔符,可直接拼接文件名
+        /// </summary>
+        public string ZiZhiDirPath
+        {
+            get { return JoinPath(AppStartupPath, ZiZhiDirName) + @"\"; }
+        }
+
+        /// <summary>
+        /// 获取安装目录下文件的绝对路径
+        /// </summary>
+        /// <param name="filePath">相对安装目录的路径,如~/Files/a.pdf</param>
+        /// <returns></returns>
+        public string GetAppFilePath(string filePath)
+        {
+            string relativePath = filePath.Replace('/', '\\');
+
+            // A leading ~ or . stands for the install folder only when a separator follows it.
+            // Any other first character belongs to a folder or file name and is kept.
+            if (relativePath.Length > 1 && relativePath[1] == '\\'
+                && (relativePath[0] == '~' || relativePath[0] == '.'))
+            {
+                relativePath = relativePath.Substring(1);
+            }
+
+            return JoinPath(AppStartupPath, relativePath);
+        }
         
         /// <summary>
         /// 专家所评审的标段guid
@@ -95,7 +150,8 @@
         }
         
         /// <summary>
-        /// DB数据库文件路径
+        /// DB数据库文件所在目录的路径(不含文件名)
+        /// 末尾可带分隔符,也可不带
         /// </summary>
         public string DBSourceFilePath { get; set; }
 
@@ -105,11 +161,22 @@
         /// <returns></returns>
         public string GetConnectionString()
         {
-            // The file name is appended after a backslash, so DBSourceFilePath must be a folder
-            // with no trailing separator. For example, D:\ZTBBiao\DB gives
+            // DBSourceFilePath is a folder, and a trailing separator on it makes no difference.
+            // For example, D:\ZTBBiao\DB and D:\ZTBBiao\DB\ both give
             // D:\ZTBBiao\DB\AlvoRioZJDB.db. FailIfMissing=false lets SQLite create an empty file
             // instead of failing when none exists.
-            return @"Data Source=" + DBSourceFilePath + @"\AlvoRioZJDB.db;Pooling=true;FailIfMissing=false";
+            return @"Data Source=" + JoinPath(DBSourceFilePath, "AlvoRioZJDB.db") + ";Pooling=true;FailIfMissing=false";
+        }
+
+        /// <summary>
+        /// 拼接目录与名称,两者之间只保留一个反斜杠
+        /// 空值按空字符串处理
+        /// </summary>
+        private static string JoinPath(string dirPath, string name)
+        {
+            return (dirPath ?? string.Empty).TrimEnd(PathSeparators)
+                + @"\"
+                + (name ?? string.Empty).TrimStart(PathSeparators);
         }
 
         #endregion
